While it is in siege stance, the shield mob blocks every hit that is neither a knockdown nor from a hyper-armored attacker, and it does so without limit. A player with only ordinary attacks can never hurt it, so its HP never falls far enough for the phase transit.

Designers need an inspector option that lets a set number of blocked hits wear the guard down. It should then stay open for a configurable time, and a pause between hits should restore it. The hit that wears it out still deals nothing but shows the breaking reaction. Existing mobs must behave as today unless the option is set.

In siege stance, CalcDamage starts each hit with canGuard set to true, and only a property of the hit itself can turn that off. A knockdown hit clears it, and according to the class comment so does a hyper-armored attacker. Everything else ends with damage set to 0 and isCritical set to false. Nothing is remembered between hits, so the hundredth ordinary blow is treated exactly like the first.

That matters because of how the stance ends. The class comment says the phase transit starts once the HP ratio drops below _transitHPRaio. If every hit a player can land is reduced to zero, CalcDamage gives the ratio no way to move. A player whose attacks neither knock down nor carry hyper-armor is therefore stuck in front of a mob that cannot be worn down, unless something else in the fight takes its HP.

The natural fix is a guard that gives way under pressure. I want three numbers a designer can set per mob: how many blocked hits wear the guard out, how long it then stays open, and how long a pause has to be before the wear is forgotten. The first is _guardBreakHitCount, the second _guardOpenTime and the third _guardRecoverTime. They sit beside _blockHitAnim and _breakHitAnim, which are already public fields for tuning the block.

I considered letting a fraction of the damage through on every blocked hit. It would be shorter, but it blurs the stance: blocked hits would stop being blocked, and the comment saying a blocked hit deals nothing would become false. It also gives the player no moment to aim for. Counting hits keeps a block as a full block and turns persistence into a visible opening, which suits the two reactions the class already distinguishes.

Another option is to leave siege stance outright when the guard gives way. I reject that because the comment describes the stance as something left for good at the HP threshold, together with the restored speeds and the swapped animations. An opening should be temporary and should not touch any of that. So _isSiegeStance stays as it is, and the opening is only an extra reason for canGuard to begin as false.

Concretely, canGuard starts as the negation of IsGuardOpen, which compares Time.time with a stored end time. The checks that follow can only turn it off, so a hit arriving during the opening falls through to the breaking branch whatever kind it is. It keeps its damage and critical flag there, and a hit taken while the guard is open does not add wear, because the counting lives in the blocking branch alone.

The counting happens in WearGuard. It returns false at once when _guardBreakHitCount is 0 or less, and 0 is the default. Mobs already set up in scenes or prefabs will pick up that default for the new field, so they keep blocking without limit and keep showing _blockHitAnim. With the option off, neither the count nor the end time is ever written, so IsGuardOpen keeps answering false.

Take _guardBreakHitCount at 3 with the other two at their defaults, 3.0 seconds open and 5.0 seconds to recover. Four ordinary non-knockdown hits of 40 damage arrive at times 10, 11, 12 and 13. Under the present lines all four come out as 0. Under the new lines the first three also come out as 0, with the count going 1, 2, 3; the third clears the count and sets the end time to 15. The hit at 13 finds 13 below 15, so it keeps its 40. A hit at exactly 15 is blocked again and counts as the first of a new round.

Now the same mob with hits at 10, 11 and 17. The present lines give 0 for each. The new lines also give 0 for each, but the guard does not open: at 17 the gap since the last blocked hit is 6 seconds, which is at least 5.0, so the count goes back to 0 before this hit raises it to 1. That rewards sustained pressure over poking from a distance. A _guardRecoverTime of 0 or less switches this off, so that wear only clears when the guard gives way.

The hit that wears the guard out needs a decision. I keep it fully blocked, so the setting reads literally as the number of hits the shield takes, but it shows _breakHitAnim instead of _blockHitAnim. Without that cue the player would have no sign that the next blow will land. This makes the summaries on both clips slightly wrong, so they are corrected along with the class comment. Whether a standing reaction is actually played under the siege resistance is up to the controller, and I leave that alone.

Timing uses Time.time, so pausing or slowing the game through the time scale stretches the opening and the recovery along with the rest of play. Two hits landing in the same frame also work: if the first one wears the guard out, the second already sees an end time later than now and lands. A _guardOpenTime of 0 produces the break reaction but no usable opening, which is an odd setting but a harmless one.

Two things depend on code elsewhere. I assume CalcDamage is probably called once per landed hit; if the controller ever calls it to preview damage, those calls would wear the guard too, and that should be checked. The second is that damage let through here is probably subtracted from HP by the caller, as already happens for knockdown hits that break the guard.

No cleanup is needed at the phase transit. All the guard state is read only inside the siege branch of CalcDamage, and the stance never returns, so a leftover count or end time has no effect afterwards. The starting values of zero are also safe: at time 0 the comparison 0 below 0 is false, so the mob begins with its guard up.

A test should pin down the default first: with the count at 0, a long run of ordinary hits all give 0 damage and show the block clip. With the count at 3 it should check that the third hit gives 0 and shows the break clip, that a hit inside the opening keeps both its damage and its critical flag, and that a hit at the end time is blocked again. It should also cover a pause of exactly _guardRecoverTime clearing the wear, and a knockdown hit passing through without changing the count.

@@ -6,6 +6,10 @@
  * saved values, swaps in the transit hit animations and leaves siege stance for good. In siege
  * stance only attack01_2 is allowed and CalcDamage blocks hits that are neither knockdowns nor
  * from hyper-armored attackers; after the transit only attack01 is allowed.
+ *
+ * With _guardBreakHitCount above 0, that many blocked hits wear the guard down. It then stays
+ * open for _guardOpenTime seconds, during which every hit breaks through, and closes again. A
+ * pause of _guardRecoverTime seconds between blocked hits restores a partly worn guard.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,13 +23,29 @@
 	/// </summary>
 	public float _siegeMoveSpeed = 0.0f;
 	/// <summary>
-	/// Standing hit animation shown when a siege-stance hit is blocked.
+	/// Standing hit animation shown when a siege-stance hit is blocked and the guard holds.
 	/// </summary>
 	public AnimationClip _blockHitAnim = null;
 	/// <summary>
-	/// Standing hit animation shown when a siege-stance hit breaks through.
+	/// Standing hit animation shown when a siege-stance hit breaks through, and for the blocked
+	/// hit that wears the guard out.
 	/// </summary>
 	public AnimationClip _breakHitAnim = null;
+	
+	/// <summary>
+	/// Number of blocked hits that wears the guard out. The last of them is still blocked.
+	/// 0 or less means the guard never wears out.
+	/// </summary>
+	public int _guardBreakHitCount = 0;
+	/// <summary>
+	/// Seconds the guard stays open once it is worn out.
+	/// </summary>
+	public float _guardOpenTime = 3.0f;
+	/// <summary>
+	/// Seconds without a blocked hit after which the wear is forgotten. 0 or less means the wear
+	/// stays until the guard opens.
+	/// </summary>
+	public float _guardRecoverTime = 5.0f;
 	
 	/// <summary>
 	/// Hit animations installed at the phase transit.
@@ -44,6 +64,19 @@
 	/// Only Process_CheckPhaseTransit clears this, and only once.
 	/// </summary>
 	bool _isSiegeStance = true;
+	
+	/// <summary>
+	/// Hits blocked since the guard was last fresh.
+	/// </summary>
+	int _blockedHitCount = 0;
+	/// <summary>
+	/// Time.time of the latest blocked hit that was counted.
+	/// </summary>
+	float _lastBlockedTime = 0.0f;
+	/// <summary>
+	/// The guard is open while Time.time is below this.
+	/// </summary>
+	float _guardOpenEndTime = 0.0f;
 	
 	/// <summary>
 	/// Start overwrites this with the controller's own priority.
@@ -120,7 +153,8 @@
 	{
 		if(_isSiegeStance)
 		{			
-			bool canGuard = true;
+			// A worn-out guard blocks nothing until it closes again.
+			bool canGuard = !IsGuardOpen();
 			
 			// Knockdown hits cannot be guarded.
 			if(attr.hitStateCase == TorchCharacterController.HitStateCase.e_HitState_Knockdown)		canGuard = false;
@@ -142,8 +176,10 @@
 				isCritical = false;
 				
 				// A blocked hit deals nothing and cannot crit; a breaking hit keeps its damage and
-				// only swaps the standing hit animation.
-				_aiController._animContext.hit_standingAnim = _blockHitAnim;
+				// only swaps the standing hit animation. The blocked hit that wears the guard out
+				// shows the break animation, so that the opening can be seen.
+				if(WearGuard())		_aiController._animContext.hit_standingAnim = _breakHitAnim;
+				else 				_aiController._animContext.hit_standingAnim = _blockHitAnim;
 			}
 			else
 			{				
@@ -151,5 +187,37 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// True while a worn-out guard has not closed yet.
+	/// </summary>
+	bool IsGuardOpen()
+	{
+		return Time.time < _guardOpenEndTime;
+	}
+	
+	/// <summary>
+	/// Counts one blocked hit. Returns true if this hit wears the guard out and opens it.
+	/// </summary>
+	bool WearGuard()
+	{
+		if(_guardBreakHitCount <= 0)		return false;
+		
+		// A long enough pause since the last blocked hit restores the guard.
+		if(_guardRecoverTime > 0.0f && Time.time - _lastBlockedTime >= _guardRecoverTime)
+		{
+			_blockedHitCount = 0;
+		}
+		
+		_lastBlockedTime = Time.time;
+		++_blockedHitCount;
+		
+		if(_blockedHitCount < _guardBreakHitCount)		return false;
+		
+		// The count starts over, so the guard is fresh when it closes again.
+		_blockedHitCount = 0;
+		_guardOpenEndTime = Time.time + _guardOpenTime;
+		return true;
+	}
 	//! methods <<< ==============================================================================
 }
